When stiffener lengths are computed rather than taken from the stored values, computeColumnStiffenerLengths sizes both stiffeners from beam 0's profile. An apex joint between two different sections therefore gets a second stiffener that does not fit beam 1: too long if beam 1 is shallower, too short if it is deeper.

Please support joints with unequal profiles. Stiffener 1 should keep following beam 0, and stiffener 2 should follow beam 1's own depth and flange thickness, with the same flange gap setting. Joints with identical profiles, and calls that only check stored lengths, must give the same results as today.

The computing path of computeColumnStiffenerLengths reads one section depth, dSize, and one flange thickness, dFlang, and both come from pBeam0. The two stiffener blocks then start from the same expression, dSize - 2 * (dFlang + dUsableGap). The comment above the gap setting says so outright: both stiffeners use beam 0's COM_RH. That holds only as long as the two beams share a profile, and nothing in these lines requires that they do.

Stiffener 2 belongs with beam 1. The method already fetches pBeam1 next to pBeam0, and the second block is probably meant for that beam throughout, with only the starting depth still borrowed from beam 0. So what is missing is a second section reading, not a new input: the filler data needs no extra field and the signature can stay as it is.

Numbers make the gap plain. Take beam 0 with COM_RH 300 and 14 mm flanges, beam 1 with COM_RH 200 and 10 mm flanges, and a gap setting of 5. Today both full stiffeners come out as 300 − 2 · 19 = 262, so the second one is longer than the whole 200 mm section it should sit in. With beam 1's own values it becomes 200 − 2 · 15 = 170, while stiffener 1 stays at 262. A half stiffener on beam 1 goes from 131 to 85. In the other direction, a beam 1 of 400 with 16 mm flanges gets 262 today and should get 358.

The smallest approach would be a second pair of locals beside dSize and dFlang, with the same formula written out twice. I prefer a small private method, getFullStiffenerLength, that takes the beam and the gap and returns the clear depth between the flanges. The blocks then differ at that point only in the beam they pass, which makes a repeat of this mix-up harder. I leave the type switches in their places, since the half and three-quarter fractions are right once the starting length is right. Taking the smaller of the two sections for both stiffeners would also avoid an oversized plate, but it would shorten stiffener 1 for no reason and still leave stiffener 2 short on a deeper beam 1.

The gap setting is still read once in computeColumnStiffenerLengths and passed along, so both stiffeners share one value. The section data is now read only inside the two blocks that need it; a stiffener of type None or Doubler skips its block and its beam's profile is not queried there. One thing still has to be checked: the new call relies on getProfType giving beam 1's real section each time. It probably returns a fresh object per call, but if it hands out a shared one that other code reloads with a different profile, the depth read here would be wrong.

For callers, the signature and the meaning of bUsedForChecking do not move. The plate and weld checks call the method with true, and that path hands back the stored lengths as before. Only callers that pass false, with beams of different section, see a different dStiff2Length. When COM_RH and flange thickness match on both beams, the formula receives the same inputs and returns the same number.

The comments have to follow. The summary says lengths come from beam 0's section, and the inline comment says both stiffeners do; both statements become false. I reword them to tie stiffener 1 to beam 0 and stiffener 2 to beam 1, and keep the worked figures of 262, 131 and 196.5, which stay correct for a 300 section.

A test should pin down the mixed joint first: 300/14 against 200/10 with gap 5 and unsloped full stiffeners gives 262 and 170. Swapping the beams should swap the two lengths, which catches any remaining dependence on beam 0. An equal pair should give 262 twice, a half stiffener on the 200 section should give 85, and a call with bUsedForChecking set should return the stored lengths untouched even when the profiles differ.

@@ -758,9 +758,27 @@
 		}
 	
 		/// <summary>
+		/// Returns the clear depth between the flanges of the beam's own section: COM_RH minus the
+		/// flange thickness and the gap at each flange, so 200 with 10 mm flanges and a 5 mm gap
+		/// gives 170.
+		/// </summary>
+		/// <param name="pBeam">Beam whose section the stiffener has to fit</param>
+		/// <param name="dUsableGap">Gap kept between the stiffener and each flange</param>
+		/// <returns>length of a full stiffener, before its type and slope are applied</returns>
+		private double getFullStiffenerLength(IBeam pBeam, double dUsableGap)
+		{
+			IProfType pProf = pBeam.getProfType();
+			double dSize = pProf.getGeometricalData(eProfCommonData.COM_RH);
+			double dFlang = pProf.getGeometricalData(eProfCommonData.FLANGE_THICKNESS);
+
+			return dSize - 2 * (dFlang + dUsableGap);
+		}
+
+		/// <summary>
 		/// With bUsedForChecking the lengths stored in the filler data come back unchanged.
-		/// Otherwise each stiffener whose type is neither None nor Doubler gets a length from beam
-		/// 0's section.
+		/// Otherwise each stiffener whose type is neither None nor Doubler gets a length from the
+		/// section of its own beam: stiffener 1 from beam 0 and stiffener 2 from beam 1, so the
+		/// two beams may have different profiles.
 		/// </summary>
 		private void computeColumnStiffenerLengths(ApexSingleHaunchDesign.JointFillerData fillerData, bool bUsedForChecking, out double  dStiff1Length,out double dStiff2Length)
 		{
@@ -772,12 +790,10 @@
 				IBeam pBeam1 = (IBeam)m_joint.InputObjects[1];
 
 
-				double dSize = pBeam0.getProfType().getGeometricalData(eProfCommonData.COM_RH);
-                double dFlang = pBeam0.getProfType().getGeometricalData(eProfCommonData.FLANGE_THICKNESS);
-				// Both stiffeners use beam 0's COM_RH minus its flange thickness and the
-				// StiffenerFlangeGap setting at each flange, for example 300 − 2 · (14 + 5) = 262.
-				// A half stiffener then takes 131 and a three-quarter one 196.5; other types keep
-				// the full value.
+				// Stiffener 1 uses beam 0's section and stiffener 2 beam 1's: COM_RH minus the
+				// flange thickness and the StiffenerFlangeGap setting at each flange, for example
+				// 300 − 2 · (14 + 5) = 262. A half stiffener then takes 131 and a three-quarter one
+				// 196.5; other types keep the full value. The gap is the same for both beams.
 				double dUsableGap = (double) DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble(0,"StiffenerFlangeGap");
 				double dAngle = (pBeam0.PhysicalCSMid.XAxis).GetAngle(m_PlateDir);
 				if (dAngle > Math.PI/2)
@@ -794,7 +810,7 @@
 				//Check the stiffener 0 Type
 				if (fillerData.nStiffenerType1 != (int)eStiffType.Stiffener_None && fillerData.nStiffenerType1 != (int)eStiffType.Doubler)
 				{
-					dStiff1Length = dSize - 2 * (dFlang + dUsableGap);
+					dStiff1Length = getFullStiffenerLength(pBeam0, dUsableGap);
 				
 					switch(fillerData.nStiffenerType1)
 					{
@@ -825,7 +841,7 @@
 				// Check the stiffener 0 Type
 				if (fillerData.nStiffenerType2 != (int)eStiffType.Stiffener_None && fillerData.nStiffenerType2 != (int)eStiffType.Doubler)
 				{
-					dStiff2Length = dSize - 2 * (dFlang + dUsableGap);
+					dStiff2Length = getFullStiffenerLength(pBeam1, dUsableGap);
 
 					switch(fillerData.nStiffenerType2)
 					{
